Loading an environment scene calls back before the scene is really there. The environment it holds is then not found, so we end up with the prefab's or with none, and the scene of the environment before stays loaded for good.

Please have the callback come only once the new environment is in place. Keep the old environment up until then, and remove its scene afterwards. Loads asked for while another is running should take their turn, each with its own callback. A camera point named by a screen change during a load should be looked up in the arriving environment.

The weak spot is the order of things in LoadEnvironment. It destroys the previous environment, calls SceneManager.LoadScene with LoadSceneMode.Additive, and on the very next line searches with FindObjectsOfType for an environment that is not the previous one. Unity does not finish LoadScene inside the call, though; the scene's objects arrive in the next frame. So the search runs over the world as it was before the load, and the environment the new scene holds cannot be among the results.

What follows depends on whether a prefab of the same name exists. If it does, the fallback clones it, and a frame later the scene brings in its own environment as well, so two stand there and only the clone is known to the controller. If it does not, Environment stays null even though the scene shows one. The fallback is described as being for a scene that holds none, but in practice it is the only path that yields anything.

The second gap is that nothing unloads a scene. Destroy on the previous environment's game object removes that one object and its children, while anything else its scene brought along, such as lights or loose geometry, remains. Every further load adds another scene to the pile.

Take a load of a scene called Harbour that holds an environment and has no prefab. Under the present lines, Environment is null when LoadEnvironment returns and is still null when the callback fires. If that callback changes the screen and names a camera point Window, the condition on Environment in ToScreen fails and the camera does not move. With the new behaviour, Environment is Harbour's own object by the time the callback runs, and Window is found under its transform if it is a child there.

Now follow it with a load of Garden. Starting from one first scene, the present lines leave three scenes loaded: the first, Harbour and Garden. After the change there are two once the unload has finished, because the controller remembers which scene the current environment was loaded with and unloads it at the swap. An environment that came with the first scene has no remembered scene, so only its object is destroyed, as now, and the first scene is left alone.

The smallest remedy would be to keep LoadScene and postpone the search by a frame through WaitForFrame. I prefer a coroutine around LoadSceneAsync. It waits for the operation itself rather than for an assumed number of frames, and it avoids a blocking load while a screen is up. It also gives one place where finding, swapping and unloading happen in a fixed order.

Searching the whole world for an environment other than the previous one is also too loose once scenes overlap. I would rather look only through the root objects of the scene that was just loaded. I take that scene as the last in SceneManager's list directly after starting the load, since an additive load appends it there. Looking it up by name would return the wrong one when the same environment is loaded again while its earlier copy is still present. The search covers active objects only, which matches what FindObjectsOfType does today.

The old environment should stay until the new one is in hand. If it were destroyed first, an asynchronous load would leave an empty background for as long as it takes. It also matters to readers of the property: RankingsHud calls SetActive on SceneController.Instance.Environment without a null check, so a long stretch of null would be a new way to fail. The cost is that code reading Environment straight after LoadEnvironment now gets the old one. Waiting for the callback is the proper way, and HudController already passes one.

Because a load now spans several frames, a second request can arrive during the first. Today each call runs through at once and both callbacks come a frame later. I want both callbacks to survive, and each should see the environment it asked for, so a later load simply waits until the running one is done. Cancelling the overtaken load would be quicker for the user, but it would force a choice between dropping a callback and calling it with somebody else's environment.

ToScreen needs attention for the same reason. During a load, Environment is still the outgoing one, so a camera name meant for the new environment would be searched in the wrong place and silently missed. I keep the name until the load ends and then move the camera. A screen change that names no camera during the load must not wipe a name already waiting, since today a null camera leaves the camera where it was sent. Outside a load the lookup is the one that exists now, moved into a helper so both paths share it.

There is a small consequence: a screen opened during a load with a point that exists only in the outgoing environment will not move the camera. I accept that, because the outgoing environment is about to vanish anyway.

The frame between taking the environment and calling back is worth keeping, as it gives the fresh objects a chance to run Start. The loading state has to last through that frame as well; otherwise a waiting load could begin before the first callback has run, and a camera named in that callback would go to the next environment. So the state is cleared, the waiting camera point applied and the callback invoked together in the same frame.

If the scene cannot be loaded at all, LoadSceneAsync returns null after Unity logs its own error. In that case there is no scene to search or to remember, and the prefab of that name still gets its chance. If there is no prefab either, Environment ends up null, the old one is gone and the callback still comes, which is how it ends today.

A play mode test should pin down the order: in the callback, Environment belongs to the scene just asked for, and before it the previous one is still returned. After two loads in a row, the first environment scene should be gone once its unload completes, both callbacks should have fired in order, and the active scene should be unchanged, since an additive load does not switch it. One more case should change the screen with a camera name in the middle of a load and check that the camera reaches the point in the new environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,7 @@
     /// <summary>
     /// 『Mmaf』 Keeps track of the current screen (<see cref="Hud"/>) and of the environment shown
     /// behind it, spawns the next screen from its prefab (named after it) and loads environment
-    /// scenes.
+    /// scenes, unloading each once the next environment is there.
     /// </summary>
     public class SceneController : MonoSingleton<SceneController>
     {
@@ -22,11 +23,20 @@
 
         #region Fields
         private readonly List<string> m_History = new List<string>();
+
+        /// <summary>The scene loaded for the current environment (invalid when there is none).</summary>
+        private Scene m_EnvironmentScene;
+
+        private bool m_IsLoadingEnvironment;
+
+        /// <summary>The camera point asked for while an environment is loading.</summary>
+        private string m_PendingCamera;
         #endregion
 
         #region Properties
         public HudController Hud { get; private set; }
 
+        /// <summary>The current environment (during a load still the one before).</summary>
         public EnvironmentController Environment { get; private set; }
 
         /// <summary>The name of the screen the current one was reached from (null at the first).</summary>
@@ -73,7 +83,8 @@
         /// <summary>
         /// Replaces the current screen with a new one from the prefab of that name and begins it:
         /// the dialogs of the screen before go (a loading dialog stays up until the new screen
-        /// has begun).
+        /// has begun). The camera moves to the point of that name in the environment; during a
+        /// load, to that of the new environment once it is there.
         /// </summary>
         internal void ToScreen(string screen, string camera, TransitionDirection direction)
         {
@@ -102,12 +113,10 @@
             hud.SetEntranceDirection(direction);
             Hud = hud;
 
-            if (camera != null && Environment != null)
-            {
-                Transform point = Environment.transform.Find(camera);
-                if (point != null)
-                    MonoSingleton<CameraMan>.Instance.MoveTo(point);
-            }
+            if (m_IsLoadingEnvironment)
+                m_PendingCamera = camera ?? m_PendingCamera;
+            else
+                MoveCamera(camera);
 
             PrefabSingleton<MusicMan>.Instance.ToScreen(screen);
             PrefabSingleton<AmbianceManager>.Instance.ToScreen(screen);
@@ -118,18 +127,34 @@
         }
 
         /// <summary>
-        /// Loads the environment scene beside the screens, in place of the environment before, and
-        /// takes its environment (from the prefab of that name when the scene holds none); calls
-        /// back the next frame.
+        /// Loads the environment scene beside the screens and takes its environment (from the
+        /// prefab of that name when the scene holds none). The environment before stays until
+        /// then and goes together with its scene; calls back the frame after. A load asked for
+        /// during another one waits for its turn.
         /// </summary>
         internal void LoadEnvironment(string scene, Action callback)
         {
+            StartCoroutine(LoadingEnvironment(scene, callback));
+        }
+
+        private IEnumerator LoadingEnvironment(string scene, Action callback)
+        {
+            // One load at a time: each callback finds the environment it asked for.
+            while (m_IsLoadingEnvironment)
+                yield return null;
+            m_IsLoadingEnvironment = true;
+
+            Scene loaded = default(Scene);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+            if (loading != null)
+            {
+                // The scene just asked for is the last one (its name may be there twice).
+                loaded = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                yield return loading;
+            }
+
             EnvironmentController previous = Environment;
-            if (previous != null)
-                Destroy(previous.gameObject);
-
-            SceneManager.LoadScene(scene, LoadSceneMode.Additive);
-            Environment = Array.Find(FindObjectsOfType<EnvironmentController>(), e => e != previous);
+            Environment = FindEnvironment(loaded);
 
             if (Environment == null)
             {
@@ -138,7 +163,47 @@
                     Environment = Utilities.Clone<EnvironmentController>(prefab);
             }
 
-            this.WaitForFrame(callback);
+            if (previous != null)
+                Destroy(previous.gameObject);
+            if (m_EnvironmentScene.isLoaded)
+                SceneManager.UnloadSceneAsync(m_EnvironmentScene);
+            m_EnvironmentScene = loaded;
+
+            yield return null;
+            m_IsLoadingEnvironment = false;
+
+            string camera = m_PendingCamera;
+            m_PendingCamera = null;
+            MoveCamera(camera);
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>Finds the environment the scene holds (null when it holds none).</summary>
+        private static EnvironmentController FindEnvironment(Scene scene)
+        {
+            if (!scene.isLoaded)
+                return null;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                var environment = root.GetComponentInChildren<EnvironmentController>();
+                if (environment != null)
+                    return environment;
+            }
+            return null;
+        }
+
+        /// <summary>Moves the camera to the environment's point of that name, if there is one.</summary>
+        private void MoveCamera(string camera)
+        {
+            if (camera == null || Environment == null)
+                return;
+
+            Transform point = Environment.transform.Find(camera);
+            if (point != null)
+                MonoSingleton<CameraMan>.Instance.MoveTo(point);
         }
         #endregion
     }
